When a character's top-ranked army is pinned, or has already been moved for supply during the same turn, the movement phase is lost: nobody is sent, even if other armies in the list are free to march. The character then looks idle for no good reason. The movement phase should go to the next army in the ranking that still has manpower, stands on a spot and is free to move. If the character has no energy left, or no such army exists, the turn should end as it does today. A free top-ranked army keeps its priority.

The movement phase of Resolve commits to one army very early. It takes listeUnites[0], the head of the shuffled ranking, and asks the AI for an offensive destination for it. Whether that army can move at all is tested only much later, where the final condition requires a non-null destination, an army that is not Pinned, and one that is absent from movedUnits. By then there is no way back to the rest of the list, so a blocked leader means that no token is spawned in the movement phase.

The two blocking reasons are ordinary states, not faults. An army can carry the Pinned flag, and an army relocated by MoveStarvingArmies is recorded in movedUnits so that it is not sent twice in one call. Both rules are right and I keep them. What is wrong is that a rule about one army silently decides the outcome for all the others. The ranking does not favour armies that can move, so nothing keeps a blocked one from coming first.

I put the remedy at the point of choice, not at the final condition. If I looked for a replacement down there, the destination would already belong to the blocked army, and I would have to repeat the destination logic for the new one. Choosing before the call to GetDestinationOffensifSoldats means that the default destination, and the cases that probably follow it, are worked out for the army that will actually march. Filtering the whole list up front is the other temptation, but the same list also feeds the supply pass, and the armies that pass has moved are known only once it has run.

The search is FirstOrDefault over listeUnites, which System.Linq already provides here. The list is sorted, so the first match is the best-ranked free army and the loyalty and artillery weighting still decides who goes. A stand-in must have manpower, stand on a spot, not be Pinned and not be in movedUnits. The first two conditions matter because the move starts from army.provinceSpots, and sending an empty army in place of a blocked one gains nothing. I do not impose them on the leader, since that would alter turns in which it is free to move.

Energy needs a limit of its own. The chosen army still faces the no-move roll, and failing it costs its controller one energy. Today a blocked leader never reaches that roll, so looking for a stand-in at zero energy would open a new way to push the total below zero. I therefore search only while pj.Energie is above 0. With energy available, the stand-in can spend some of it on a turn that used to spend none in this phase, which is the natural price of acting.

Take two armies in ranked order, the first Pinned, the second with 4000 manpower, on a spot and free, and a character with 4 energy. Under the present lines army is the first one, the final condition fails on Pinned and nobody is sent. Under the new lines army becomes the second one, and its own destination is computed and tested. With the same armies and 0 energy, army remains the first one and the result is the same as now.

If every army is blocked, standIn is null and army stays listeUnites[0], so the final condition still refuses it. That makes the later check necessary, and its comment should say when a blocked army can still arrive there. The header and the remark beside PickArmyInList also describe the moving army as simply the first in the ranking, so both need the exception. The phase still handles a single army; I am not turning it into a loop over all of them.

A test should pin down a free leader being kept even when others are free, a pinned leader giving way to the next free army, and a leader already in movedUnits doing the same. It should also cover a candidate with 0 manpower being passed over, and zero energy leaving the choice on the leader. Since the ranking contains a random 0–99 part, the loyalty values in such a test should differ by 100 or more, with equal artillery, to make the order certain.

@@ -1,10 +1,11 @@
 /*
  * Runs one turn of AI decisions for a non-player character's armies. It first reclaims districts.
  * On every third turn it moves starving or plague-struck armies and spends energy on one picked
- * army's upkeep. It then picks a destination for the highest-ranked army and spawns a moving token
- * toward it. Resolve is the entry point and calls MoveStarvingArmies, which records each army it
- * sends in the shared movedUnits set; Resolve clears that set at its start and checks it before
- * its final move, so an army moved for supply is not sent again in the same call.
+ * army's upkeep. It then picks a destination for the highest-ranked army, or for a stand-in when
+ * that one is pinned or was already moved for supply, and spawns a moving token toward it. Resolve
+ * is the entry point and calls MoveStarvingArmies, which records each army it sends in the shared
+ * movedUnits set; Resolve clears that set at its start and checks it when choosing the army and
+ * again before its final move, so an army moved for supply is not sent again in the same call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,7 +46,8 @@
         // well-gunned armies tend to lead without always doing so.
         listeUnites = listeUnites.OrderByDescending(item =>  Random.Range(0, 100) + item.loyaute + item.artillerie).ToList();
         // This pick is used only for the third-turn upkeep block; the movement phase below
-        // replaces it with the first unit of the shuffled list.
+        // replaces it with the first unit of the shuffled list, or with a stand-in when that unit
+        // is pinned or was already moved for supply.
         UniteCombattante army = ai.PickArmyInList(listeUnites);
 
         foreach (UniteCombattante army2 in listeUnites)
@@ -129,9 +131,31 @@
             ProvinceSpots destination = null;
             if (listeUnites.Count > 0)
             {
-                   // The default destination is an offensive target for the top-ranked unit, kept
+                   // The top-ranked unit leads the movement phase whenever it is free to move.
+                   army = listeUnites[0];
+
+                   // When it is pinned or was already moved for supply, the next unit in the
+                   // ranking that can march takes its place. This needs energy, because a failed
+                   // no-move roll below costs the stand-in's controller one. Without energy or
+                   // without a candidate the top-ranked unit is kept and nothing moves.
+                   if ((army.Pinned || movedUnits.Contains(army)) && pj.Energie > 0)
+                   {
+                       UniteCombattante standIn = listeUnites.FirstOrDefault(unit =>
+                           unit.manpower > 0
+                           && unit.provinceSpots != null
+                           && !unit.Pinned
+                           && !movedUnits.Contains(unit));
+
+                       if (standIn != null)
+                       {
+                           army = standIn;
+
+                           Debug.Log("turn " + GameSetUp.setup.Turn + " <color=green>STAND-IN</color> chosen unit " + army);
+                       }
+                   }
+
+                   // The default destination is an offensive target for the chosen unit, kept
                    // unless a case below replaces it.
-                   army = listeUnites[0];
                     destination = ai.GetDestinationOffensifSoldats(army);
               
               
@@ -187,6 +211,8 @@
                     Debug.Log("DESTINATION: "+destination);
 
                 // Pinned armies and those already moved for supply this call are not moved again.
+                // Such an army gets this far only when the character had no energy left or no
+                // stand-in could take its place.
                 if (destination != null && army != null && !army.Pinned && !movedUnits.Contains(army))
                 {
                     // If the no-move roll exceeds loyalty, the army is pinned, its controller
